The local manager and local web switches of the relay setup tool take an optional value, but the value is never looked at. Starting the tool with -localmgr=0 or -localweb=false turns the option on, the opposite of what was asked. Text that merely ends like a switch, such as /opt/localweb, turns it on too. A plain on or off value should be honoured, in any letter case and with or without quotes, and a bare switch should still mean on. An argument with any other value should be ignored like other invalid input. If a switch is repeated, the last valid one should win.

The pattern in argRegex accepts a switch name with an optional :value or =value and captures that value in a group called value. The code that acts on a match reads only the switch group. The localmgr case sets form.LocalManager to true and the localweb case sets form.LocalWebConsole to true, whatever follows the name. So the syntax promises a value and the handling throws it away.

With -localmgr=1 nobody notices, because on is what was wanted. With -localmgr=0 the pattern matches, switch is localmgr, value is 0, and LocalManager still becomes true. Someone who writes a shortcut or a script with an explicit off value gets the reverse of it, with no hint that the value was dropped. That is worse than an argument that does nothing.

The second gap is in the pattern itself. It ends in $ but has nothing that ties it to the start, so a match may begin anywhere in the argument. For /opt/localweb the attempt at the first slash fails, because a second slash follows opt, but the attempt at the second slash succeeds and gives localweb. A path therefore switches on the web console option. In the same way, the single quoted argument "-localmgr -localweb" gives only localweb, which is an accident rather than a rule.

There is a third detail that matters only once values are read. The value part is a greedy .+ followed by an optional quote, so the greedy part swallows a closing quote. If the quotes reach the program, -localmgr="false" yields false with a quote stuck to its end. Making that part lazy lets the optional quote take the closing one, and the value comes out as plain false. Comparing values without this would reject a form the pattern clearly means to support.

I want the on or off decision in one small method, TryGetSwitchState, instead of repeating it in both cases. It takes the value group, so it can tell a switch with no value from one whose value makes no sense. No value means on, which keeps /localmgr and --LocalWeb as they are. The words 1, true, yes and on mean on; 0, false, no and off mean off. The text is trimmed and lowered with the invariant culture, so a word like FALSE does not depend on the user's regional settings.

bool.TryParse looks tempting, but it knows only true and false. The comment above the pattern gives -localmgr=1 as an example, so 1 has to keep working, and 0 is its natural opposite. A short list of words covers that without bringing in a general option parser for two flags.

A value that is neither, such as -localmgr=maybe, needs a decision. Today it turns the option on. Guessing on is how the present problem arises, and a message box or an error exit would go against the comment on the default branch, which says an invalid parameter must not spoil the user experience. So the whole argument is skipped, the same as an unknown switch. This is a visible change for anyone who passes an odd word and relies on it meaning on, which is why the accepted words are fairly generous.

Once a switch can say off, repetition matters. The comment there says that a repeated switch only sets the same flag again, and that stops being true. Assigning the decided state each time gives the simplest rule: the last switch that is understood wins. So -localmgr -localmgr=off ends with LocalManager false, and -localmgr=off -localmgr=maybe also stays false because the second argument is skipped. I assume both form properties are plain booleans whose setters accept false as readily as true; that still has to be checked in the form.

Anchoring the pattern at the start could turn away an argument with leading white space, which the loose pattern tolerates today. I allow optional white space before the dash or slash so that such input goes on working. An argument with three dashes does stop matching, but the comment never offers that form. An empty value, as in -localmgr=, does not match now and does not match afterwards, since the value still needs at least one character; a value of only spaces matches, trims to nothing and is skipped.

Tests should pin the pairs that differ. -localmgr=0 gives true now and false afterwards; /opt/localweb sets LocalWebConsole now and leaves it alone afterwards. Beside those I would keep /localmgr, --LocalWeb and -localmgr=1 as cases that must stay on, add a quoted false and an upper-case OFF, and cover one unknown value and one repeated switch in both orders.

@@ -34,9 +34,11 @@
     {
         /// <summary>
         /// Accepts -name, --name or /name, with an optional :value or =value after it. For example,
-        /// "/localmgr", "--LocalWeb" and "-localmgr=1" all give a switch name.
+        /// "/localmgr", "--LocalWeb" and "-localmgr=1" all give a switch name. The switch must start
+        /// the argument, apart from white space, so a path that only ends like a switch is not taken
+        /// for one. Quotes around the value are not part of the value.
         /// </summary>
-        private static readonly Regex argRegex = new Regex(@"(?:-{1,2}|/)(?<switch>\w+)([:=]""?(?<value>.+)""?)?$");
+        private static readonly Regex argRegex = new Regex(@"^\s*(?:-{1,2}|/)(?<switch>\w+)([:=]""?(?<value>.+?)""?)?$");
 
         // Global static because exit is by button or by X. Result is so it can be returned as an exit code and logged so UAC return would work.
         private static ExitCode g_ExitCode = ExitCode.NO_ERROR;
@@ -53,6 +55,39 @@
             // is NO_ERROR by default.
             g_ExitCode = exitCode;
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Works out whether a matched switch asks for its option to be on or off. A switch without
+        /// a value means on.
+        /// </summary>
+        /// <param name="value">The value group of the matched argument.</param>
+        /// <param name="enabled">True if the option is wanted; false if it is not, or if the value is not understood.</param>
+        /// <returns>False if the switch has a value that means neither on nor off.</returns>
+        private static bool TryGetSwitchState(Group value, out bool enabled)
+        {
+            enabled = true;
+
+            if (!value.Success)
+                return true;
+
+            switch (value.Value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    enabled = false;
+                    return true;
+                default:
+                    enabled = false;
+                    return false;
+            }
         }
 
         [STAThread]
@@ -108,16 +143,23 @@
 
                     if (match.Success)
                     {
+                        bool enabled;
+
+                        // A value that means neither on nor off makes the whole argument invalid, so
+                        // it is ignored instead of guessing what was wanted.
+                        if (!TryGetSwitchState(match.Groups["value"], out enabled))
+                            continue;
+
                         // Switch names are matched without regard to case. Unknown switches and
-                        // arguments that do not match are ignored, and a repeated switch only sets
-                        // the same flag again.
+                        // arguments that do not match are ignored. If a switch is repeated, the last
+                        // valid one wins.
                         switch (match.Groups["switch"].Value.ToLower())
                         {
                             case "localmgr":
-                                form.LocalManager = true;
+                                form.LocalManager = enabled;
                                 break;
                             case "localweb":
-                                form.LocalWebConsole = true;
+                                form.LocalWebConsole = enabled;
                                 break;
                             default:
                                 break; // Do nothing because we cannot let an invalid parameter poison the user experience.
